The win-line presentation should show every winning line from that line's own data, and one odd line should not end it. Today an icon outside the six known codes, or metadata that is empty, non-numeric or only one entry long, raises an exception partway through the sequence. A line without metadata also silently takes over the previous line's. Players then lose the remaining lines or see the wrong symbols. Such lines should still be shown as well as their data allows, with a console warning for unreadable metadata. Lines that present correctly today must keep their icon code and payout position.

The presentation walks the winning lines in a coroutine, and for each line it settles on an icon code, draws the line and places the payout. Anything that throws inside that walk ends the coroutine. The lines after the bad one are then never shown, and the callback that runs after each pass is not reached. So the real cost of an exception here is the whole sequence, not one line, and I want to remove the places where ordinary but unexpected line data can cause one.

The first is DetermineWinningIcon. It builds a dictionary with the six priority codes as string keys, then increments an entry for every icon on the line. A wild increments all six. Any other icon goes straight through the indexer, and the increment has to read the key before it writes it. An icon that is not one of the six therefore raises KeyNotFoundException. That is a harsh answer, because the method already has a result for three icons that do not agree, namely 70000.

The second is AdditionalLineAnimation. When the metadata is null it falls back to the base behaviour and returns. Otherwise it converts every comma-separated piece with Convert.ToInt32 and then reads entry 1 unconditionally. An empty string splits into one empty piece and fails to convert, a stray letter does the same, and a single number converts but has no entry 1. All of this happens before the base call, so such a line does not even get what a line with null metadata gets.

The third problem is quieter. The coroutine declares its metadata text once, ahead of the repeating loop, and overwrites it only when a line brings a non-null value. A line without metadata therefore works with whatever the last line left behind. It is also inconsistent between passes: if the first line has none, it starts with the empty string, but on the next pass it sees the value left by the last line that had one. That text probably decides which symbols are animated, so the same line could look different each time round.

For the icon code I prefer to replace the dictionary rather than put a ContainsKey check in front of the increment. The dictionary only exists to count, and the counting rule is short: an icon supports a code if it is that code or a wild. Walking the priority order and counting the supporting icons for each code says this directly. It needs no string conversion, and an unknown icon simply supports nothing. There is no lookup left that can fail.

The results for known icons must not move, so I check the rule against the present counts. With 8201, 70101 and 70101 the dictionary ends with 70101 at 3 and the other five codes at 1, and 70101 is returned. The direct count gives 3 for 70101 as the first code tried and returns the same. With three wilds every code reaches 3 today, so the first in order, 70101, wins, and that also holds under the new count. It may look odd that a pure wild line reports 70101, but that is existing behaviour and not part of this work.

For an unknown icon, take 201, 201 and 999. Today the two 201 icons are counted and the third raises the exception. Under the new count 201 reaches 2, no code reaches 3, and since the line has three icons the method returns 70000. The comparison stays an exact 3, not 3 or more, because a longer list with four matching icons skips that code today and loosening it would change results. Lists of any other length without a match still return 8201.

An alternative is to wrap the body of the coroutine in a try and catch and skip a bad line. C# does not allow a yield return inside a try block that has a catch clause, so the loop would have to be cut up around its waits. It would also hide every other fault on the line and leave the line undrawn. Handling the data where it is read lets the line appear with a sensible result, which is what the player should see.

For the payout position I move the choice of column into its own method that reports whether the metadata could be read. It parses with int.TryParse, which accepts the same integer text as Convert.ToInt32 under the current culture, including surrounding spaces. The preference stays column 1, then 0, then 2. When nothing can be read, the line takes the path that null metadata already takes, which is the base call alone. Null stays silent, while unreadable text writes a warning that includes it, so that bad data does not vanish now that the exception is gone.

Some values show where this matters. For "-1,-1,3" both versions choose column 2. For "-1,-1" the present code reads two empty entries and also lands on 2, and the new code keeps that. For "4" the present code fails when it asks for entry 1, whereas the new code sees that only one entry exists and chooses column 0. An empty string now leads to the base display plus a warning instead of a FormatException. Split always returns at least one piece, so reading entry 0 after a successful parse is safe.

I keep the row lookup in lineReference before the base call, as it is now, so the order of work for a good line does not shift. I do not add a bounds check there. A line number that does not fit the table points to a wrong line setup rather than to odd metadata, and hiding it would make that harder to find.

In the coroutine the metadata becomes a local of each line, with the empty string standing in for null. I choose the empty string because it is what a first line without metadata already uses on the first pass, so whatever consumes it should probably cope. How the base class picks symbols from an empty text still has to be checked, since more lines can now arrive with it. Passing null instead would introduce a value that the present code takes care never to produce.

A few smaller things follow. The wild code appears in both the matching and the delay, so it becomes a shared constant, and the delay for a wild line stays at 2.2 seconds. The priority list becomes a static array instead of one built on each call. The String, Convert and Array uses go away with the old code, so the System import and the Array alias have no purpose left in this class. The summary that promises KeyNotFoundException has to be corrected, and the overview at the top should mention the new guarantee.

Tests should pin the icon code for a wild with a pair, three wilds, three different known icons, and a line holding an unknown icon. They should pin the payout column for "-1,-1,3", "-1,-1", "4", an empty text and a non-numeric one, the last two expecting only the base display. The most valuable case is a repeating list in which a line with metadata is followed by one without. The second line must work with the empty string on every pass, and an odd line in the middle must not keep the later lines or the callback from running.

@@ -2,17 +2,17 @@
  * Plays this room's win-line presentation. LineSlotAnimation walks the winning lines, and for each
  * one it picks the symbols to animate and settles on one icon code with DetermineWinningIcon for
  * the paytable. It then shows the line and payout and waits longer when a wild is on the line.
+ * Each line is presented from its own data only, and an unknown icon or unreadable metadata on one
+ * line does not stop the lines after it.
  * Rows from the base class are offset by one, and ShowAllWinLines draws every line at once and
  * returns no wait.
  */
-using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using ValbeTia.SlotMachine.Model;
 using ValbeTia.Utils;
 using System.Collections;
-using Array = System.Array;
 
 namespace ValbeTia.SlotMachine
 {
@@ -25,6 +25,15 @@
 
 		public GameObject[] paylineObj;
 
+		// The wild counts as every code in IconPriority.
+		const int WildIcon = 8201;
+
+		// Reported for three icons that do not agree on any code in IconPriority.
+		const int NoMatchIcon = 70000;
+
+		// Codes that can win a line. The first one that matches is taken.
+		static readonly int[] IconPriority = new int[]{70101, 70102, 70103, WildIcon, 201, 202};
+
 		public Room2800LineManager():base()
 		{
 
@@ -41,51 +50,40 @@
 		/// code, itself included. The first code in highestPriority order with a count of exactly 3
 		/// wins, so wild, 70101, 70101 gives 70101 a count of 3 and returns it. Three icons with no
 		/// such match return 70000, and anything else returns 8201. A non-wild icon outside the six
-		/// codes throws KeyNotFoundException from the indexer.
+		/// codes counts for none of them, so 201, 201, 999 returns 70000.
 		/// </summary>
 		protected override int DetermineWinningIcon(List<SlotIconManager> slotIcons)
 		{
-			const int five = 70000;
-			int[] highestPriority = new int[]{70101,70102, 70103,8201,201,202};
-			Dictionary<String,int> wildWinMatch = new Dictionary<string, int>();
-			for(int i = 0 ; i < highestPriority.Length ;  i++)
-			{
-				wildWinMatch.Add( highestPriority[i].ToString() , 0);
-			}
+			for(int i = 0 ; i < IconPriority.Length ; i++)
+			{
+				if( CountMatchingIcons(slotIcons , IconPriority[i]) == 3 )
+					return IconPriority[i];
+			}
+
+			if(slotIcons.Count == 3)
+			{
+				return NoMatchIcon;
+			}
+
+			return WildIcon;
+		}
+
+		/// <summary>
+		/// Counts the icons that are either the given code or a wild.
+		/// </summary>
+		static int CountMatchingIcons(List<SlotIconManager> slotIcons, int iconCode)
+		{
+			int matches = 0;
+
 			for(int i = 0 ; i < slotIcons.Count ; i++)
 			{
-				if(slotIcons[i].Icon == 8201)
+				if(slotIcons[i].Icon == WildIcon || slotIcons[i].Icon == iconCode)
 				{
-					for(int counter2 = 0 ; counter2 < highestPriority.Length ;  counter2++)
-					{
-						wildWinMatch[highestPriority[counter2].ToString()]++;
-					}
-				}
-				else
-				{
-					wildWinMatch[slotIcons[i].Icon.ToString()]++;
-				}
-
-			}
-
-			// wildWinMatch has one key per highestPriority entry, so i walks the priority order.
-			for(int i = 0 ; i < wildWinMatch.Count ; i++)
-			{
-				int value;
-				if( wildWinMatch.TryGetValue(highestPriority[i].ToString() , out value) == true )
-				{
-					if( value == 3 )
-						return highestPriority[i];
-				}
-			}
-
-			if(slotIcons.Count == 3)
-			{
-				return five;
-			}
-
-
-			return 8201;
+					matches++;
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -99,7 +97,7 @@
 			{
 				switch( slotIcons[i].Icon )
 				{
-					case 8201:
+					case WildIcon:
 						{
 							delayTimer = 2.2f;
 						}
@@ -113,33 +111,49 @@
 
 		protected override void AdditionalLineAnimation (int[][] lineReference,WinningLine winningLine)
 		{
-			int origIndex = 0;
-			int paylineIndex = 0;
-
-
-			string winLine = winningLine.Metadata;
-			if (winLine == null) {
+			int payoutColumn;
+			if (!TryGetPayoutColumn (winningLine.Metadata, out payoutColumn)) {
 				base.AdditionalLineAnimation (lineReference, winningLine);
 				return;
 			}
 
-			// Metadata is a list of comma-separated integers with -1 for an empty slot, and it
-			// needs at least two entries. Column 1 is preferred, then 0, then 2, so "-1,-1,3"
-			// gives origIndex 2.
-			List<int> winLineY = new List<int> (Array.ConvertAll (winLine.Split(',')  , (string s) => Convert.ToInt32(s) ));
-
-			if (winLineY [1] != -1) {
-				origIndex = 1;
+			// payoutRow is the row that lineReference gives for this line at the chosen column,
+			// and the payout is drawn there.
+			int payoutRow = lineReference [winningLine.Line] [payoutColumn];
+			base.AdditionalLineAnimation (lineReference, winningLine);
+			payout.DisplayPayoutAt ((int)winningLine.CoinWon, payoutColumn, payoutRow);
+		}
+
+		/// <summary>
+		/// Metadata is a list of comma-separated integers with -1 for an empty slot. Column 1 is
+		/// preferred, then 0, then 2, so "-1,-1,3" gives column 2 and "4" gives column 0. Returns
+		/// false if there is no metadata or if an entry is not an integer.
+		/// </summary>
+		static bool TryGetPayoutColumn (string metadata, out int column)
+		{
+			column = 2;
+			if (metadata == null) {
+				return false;
+			}
+
+			List<int> winLineY = new List<int> ();
+			foreach (string entry in metadata.Split (',')) {
+				int slot;
+				if (!int.TryParse (entry, out slot)) {
+					Debug.LogWarning ("Unreadable win line metadata: '" + metadata + "'");
+					return false;
+				}
+				winLineY.Add (slot);
+			}
+
+			// Split returns at least one entry, so only column 1 can be missing here.
+			if (winLineY.Count > 1 && winLineY [1] != -1) {
+				column = 1;
 			} else if (winLineY [0] != -1) {
-				origIndex = 0;
-			} else {
-				origIndex = 2;
-			}
-			// paylineIndex is the row that lineReference gives for this line at the chosen column,
-			// and the payout is drawn there.
-			paylineIndex = lineReference [winningLine.Line] [origIndex];
-			base.AdditionalLineAnimation (lineReference, winningLine);
-			payout.DisplayPayoutAt ((int)winningLine.CoinWon, origIndex, paylineIndex);
+				column = 0;
+			}
+
+			return true;
 		}
 
 		public override float ShowAllWinLines(List<WinningLine> winningLineList)
@@ -183,9 +197,6 @@
 			if (winLines.Count == 0 || (winningLineList.Count == 0 && !playOnceOnly))
 				yield break;
 
-			// metadata keeps the last non-null value, so a line without metadata uses the previous
-			// line's.
-			string metadata = string.Empty;
 			// With playOnceOnly false, the list repeats until the coroutine is stopped, and the
 			// callback runs after each pass.
 			do
@@ -195,9 +206,8 @@
 					// Line winner
 					int line = winningLineObj.Line;
 					int numberOfSymbolWon = winningLineObj.NumberOfSymbol;
-					if (winningLineObj.Metadata != null) {
-						metadata = winningLineObj.Metadata;
-					}
+					// A line without metadata uses the empty string, never another line's value.
+					string metadata = winningLineObj.Metadata ?? string.Empty;
 					Debug.Log("displaying animation for winline number:" + line + ", matched symbols count:" + numberOfSymbolWon);
 
 					// deactivate all win lines
